Turning received JSON into a StyleType overwrites the stored record in full, so a sender that supplies only SeqNum and one other property wipes the rest, Style included. We want a way to apply partial JSON for a style type so that whatever the JSON leaves out keeps its stored value. Code that relies on today's full overwrite must keep getting it.

GenerateModel fetches the record by SeqNum, falls back to a new StyleType, and then writes all six properties from the instance. Its own comment spells out the consequence: JSON without Style clears Style on the fetched record. That is fine when the sender returns a complete record, but it makes a small correction dangerous, because a sender must repeat every value just to leave it alone.

The cause is that GenerateModel works from an instance that has already been deserialized. By then a property that was absent from the JSON looks just like one that was sent with its default value, so GenerateModel cannot tell them apart. The decision has to be made while the JSON text is still at hand, which is why the new entry point, MergeModel, is static and takes a string. It deserializes once to learn SeqNum, fetches the record, builds a StyleTypeJsonModel from that record, and lets JsonConvert.PopulateObject lay the same text over it. PopulateObject only assigns properties that occur in the JSON, so everything else still carries the stored value when it is written back.

I could instead track presence with a flag per property, but that means extra state beside each one, and Json.NET gives some such naming patterns a meaning during serialization, which could alter the outgoing JSON. CacheRefresh sends the full style type list through ToJsonModel, so I prefer to leave the serialized shape alone. Changing GenerateModel itself is also out, since a caller may depend on a missing property being cleared. Both routes need the same fallback and the same writing step, so I move those into a private FillModel that accepts the fetched record or null. GenerateModel still makes one Get call and passes the result on, and MergeModel also fetches only once.

Take a stored record with SeqNum 7, Style "Modern" and LastChangedBy "a", and the JSON {"SeqNum":7,"LastChangedBy":"b"}. Deserializing that and calling GenerateModel gives LastChangedBy "b" and an empty Style. MergeModel gives LastChangedBy "b" and keeps "Modern". With {"SeqNum":7,"Style":null}, MergeModel does set Style to null, because a property that is sent counts as a deliberate value; that remains the way to clear something.

When no record matches SeqNum, the merge starts from a model built from null, so unsent properties take the constructor defaults and FillModel creates the StyleType. Empty text or a JSON null deserializes to null, and MergeModel returns null then instead of inventing a record. Malformed JSON still throws from Json.NET, which I leave to the caller. Tests should pin down the two inputs above, an unknown SeqNum, the null result, and that GenerateModel still clears an unsent Style.

@@ -2,7 +2,8 @@
  * Moves style type records between Zenlavo.Model.Common.StyleType and a JSON shape serialized by
  * Newtonsoft.Json. Values flow out through the public constructor and ToJsonModel. They flow back
  * through GenerateModel, which fills the record found by SeqNum, or a new one, from a deserialized
- * instance.
+ * instance. MergeModel takes the JSON text itself and keeps the record's values for any property
+ * that the text leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,40 @@
         /// <summary>
         /// Fetches by SeqNum and substitutes a new StyleType when Get returns null. It then writes
         /// all six properties from this instance, so JSON without Style clears Style on the fetched
-        /// record.
+        /// record. Use MergeModel to keep what the JSON leaves out.
         /// </summary>
         public Zenlavo.Model.Common.StyleType GenerateModel()
         {
-            Zenlavo.Model.Common.StyleType styletype = Zenlavo.Model.Common.StyleType.Get(SeqNum);
+            return FillModel(Zenlavo.Model.Common.StyleType.Get(SeqNum));
+        }
 
+        /// <summary>
+        /// Applies the JSON of one style type to the record with its SeqNum and changes only the
+        /// properties named in the JSON; one sent as null counts as named. Without such a record, a
+        /// new StyleType gets the constructor defaults for the rest. Returns null when json is empty
+        /// or a JSON null.
+        /// </summary>
+        public static Zenlavo.Model.Common.StyleType MergeModel(string json)
+        {
+            StyleTypeJsonModel sent = JsonConvert.DeserializeObject<StyleTypeJsonModel>(json);
+
+            if (sent == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.StyleType stored = Zenlavo.Model.Common.StyleType.Get(sent.SeqNum);
+            StyleTypeJsonModel merged = new StyleTypeJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.FillModel(stored);
+        }
+
+        /// <summary>
+        /// Writes all six properties to styletype, or to a new StyleType when it is null.
+        /// </summary>
+        private Zenlavo.Model.Common.StyleType FillModel(Zenlavo.Model.Common.StyleType styletype)
+        {
             if(styletype == null) {
                 styletype = new Zenlavo.Model.Common.StyleType();
             }
